The status-line progress object only accepts a ready-made percentage, so any operation that works through a known number of items has to do its own counting, division and showing or hiding of the line. We want it to follow such an operation by item count: show the line from zero when work starts, advance as each item is done, never pass 100, and collapse the line at the end. An operation with no items must stay at zero. The percentage text must also read "0%" at zero; today it shows a bare "%".

The class is a binding source for a status line: a number in Значение, a text in Проценты and a Видимость. The note above the value says it is shown as a percentage and expected to lie between 0 and 100, but nothing in its state says where that percentage comes from. There is no notion of how many items an operation has or how many are finished. Whoever runs a loop therefore has to keep the counter, divide, scale to a hundred and remember the visibility as well.

The text property hints at how that division goes wrong. Проценты has a special case for double.IsNaN, and NaN is exactly what a floating-point 0 / 0 gives, so it is probably there for operations that turn out to have no items. That covers the text, but the number itself would still be NaN. If the class does the division, it can decide about the empty case once and produce a plain 0.

The same property has a flaw that matters as soon as an operation properly starts at zero. The format "###" consists only of optional digits, so a value of 0 formats to an empty string and the text becomes "%". A value of 0.33 rounds to zero and gives the same bare sign. With the format "0" both give "0%". For 33.33 the text is "33%" under either format, and for 100 it is "100%", so ordinary positive percentages keep their text. NaN still takes its own branch and gives "0%".

For the counting I add two integers, the total and the number processed, and three operations: Начать, Шаг and Завершить. Начать stores the total, resets the counter, recalculates and only then makes the line visible, so a percentage left from the previous operation is not shown for a moment at the start. Шаг advances by one item. Завершить collapses the line and leaves the last value alone, since the next Начать resets it anyway.

I considered letting callers pass both the processed count and the total each time. That would remove the division from them but leave the counter there, and it would not say when the line should appear or disappear. Keeping the counts inside also lets me enforce the upper bound: Шаг does nothing once the processed count has reached the total. The recalculation assigns to Значение rather than to the backing field, because the class remarks promise that a change of Значение also announces Проценты, and bindings depend on that.

With three items, Начать(3) gives a value of 0 and the text "0%", where the present format would give "%". The first step gives about 33.33 and "33%", the second about 66.67 and "67%", the third exactly 100 and "100%". A fourth step changes nothing. With Начать(0) the value is 0, the text is "0%", and every step is ignored because zero processed is already not less than zero. A negative total behaves the same way, since the division only happens when the total is above zero.

Code that assigns Значение or Видимость directly can go on doing so; the new operations are an addition. If someone mixes the two, the next effective step overwrites the assigned number with the one from the counts, which seems the right priority. The counter is a plain increment, so Шаг is meant to be called from one thread at a time; a parallel loop would need its own synchronisation. I choose Collapsed over Hidden so that the line gives its space back, though the layout that binds to it still has to be checked for that.

A test should pin the text for 0, for a small fraction such as 0.33, and for NaN. It should walk a three-item operation through to 100, take one step too many, and run an empty operation. It should also check that the line is visible after the start and collapsed after the end, and that each effective step raises a notification for both Значение and Проценты.

@@ -8,7 +8,8 @@
 /// получать уведомления об изменениях свойств Значение и Видимость. При
 /// изменении Значение автоматически уведомляется об изменении Проценты. Класс может использоваться
 /// для привязки данных в WPF приложениях для отображения прогресса и скрытия/показа строки состояния
-/// в зависимости от состояния.</remarks>
+/// в зависимости от состояния. Для операций с известным числом элементов методы Начать, Шаг и
+/// Завершить сами вычисляют Значение и управляют свойством Видимость.</remarks>
 public class Прогресс_класс : INotifyPropertyChanged
 {
     /// <summary>
@@ -16,6 +17,10 @@
     /// </summary>
     private double _value;
     private Visibility _visibility;
+
+    // Item counts of the current operation; Значение is calculated from them on every step.
+    private int _total;
+    private int _processed;
 
     /// <summary>
     /// Получает или задает числовое значение, отображаемое в пользовательском интерфейсе.
@@ -50,7 +55,7 @@
     /// <summary>
     /// Получает представление процентов в виде строки.
     /// </summary>
-    public string Проценты => double.IsNaN(_value) ? "0%" : _value.ToString(@"###") + "%";
+    public string Проценты => double.IsNaN(_value) ? "0%" : _value.ToString("0") + "%";
 
     /// <inheritdoc cref="INotifyPropertyChanged.PropertyChanged" />
     public event PropertyChangedEventHandler PropertyChanged;
@@ -65,4 +70,42 @@
         // Handlers run on the calling thread.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
     }
+
+    /// <summary>
+    /// Начинает операцию: сбрасывает прогресс на ноль и показывает строку состояния.
+    /// </summary>
+    /// <param name="всего">Общее число элементов операции.</param>
+    public void Начать(int всего)
+    {
+        _total = всего;
+        _processed = 0;
+        Пересчитать();
+        Видимость = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Отмечает обработку одного элемента операции.
+    /// </summary>
+    public void Шаг()
+    {
+        // Extra steps are ignored, so the value never goes above 100.
+        if (_processed >= _total) return;
+
+        _processed++;
+        Пересчитать();
+    }
+
+    /// <summary>
+    /// Завершает операцию и скрывает строку состояния.
+    /// </summary>
+    public void Завершить() => Видимость = Visibility.Collapsed;
+
+    /// <summary>
+    /// Вычисляет Значение по числу обработанных элементов.
+    /// </summary>
+    private void Пересчитать()
+    {
+        // An operation without items stays at zero instead of dividing by zero.
+        Значение = _total > 0 ? 100.0 * _processed / _total : 0;
+    }
 }
